Registry handles tiered challenges and plain achievements by choosing between them again in every rule: whether something is unlocked, whether it is complete, how much renown it gives, how it counts in the totals, and how it is evaluated at the end of a game. The toast and recap step and the condition check are also written inline. A change to how either kind is earned must be repeated in several places, and one is easily missed. Please put these rules on a single shared footing. Results, dates, toasts, log texts and saved data must stay exactly as they are.

The present code knows two kinds of definition, and almost every rule asks which one it has. IsUnlocked looks in Profile.Unlocked for a plain achievement and at Level for a challenge. IsComplete compares Level with d.Tiers.Length, or falls back to IsUnlocked. Renown multiplies Level by Points or pays Points once, and Totals asks the same question twice on one long line. Each of these ternaries is correct, but together they state one idea four times.

That idea is that a definition is earned in steps. A challenge has as many steps as it has tiers, and a plain achievement has exactly one. With a step count and a number of steps done, IsUnlocked becomes "more than zero done", IsComplete becomes "at least all done", and Renown becomes steps done times Points. I put StepCount and StepsDone next to Level, because Level is the stored number that the challenge side rests on.

Evaluate has the same split in a larger form. Its challenge half counts the tiers that the progress meets and returns early if that is not above the current level. Its plain half checks that a goal exists, compares progress with it and calls Unlock, which then returns if the id is already unlocked. Both halves really ask whether progress now reaches more steps than the profile records. A third small method, StepsReached, answers the first half of that question, so Evaluate can make the comparison once for both kinds.

I consider folding Unlock into Evaluate as well, since a plain achievement is just a single step. I decide against it. Unlock is also called from CommitGame for queued ids and for conditions, where no progress is involved, and it writes a log line that the tier loop does not write. Its own guard against challenges and repeated unlocks therefore has to stay. Evaluate passes plain achievements on to it and keeps only the tier bookkeeping for itself.

Subclasses of Def, one per kind, would be the other way to remove the branching. That reaches well beyond this class, because definitions are built elsewhere and at least one has its Set assigned after registration through ById. Three private helpers give most of the benefit without touching how definitions are made.

One detail must not be smoothed over. Totals clamps the level to d.Tiers.Length, while Renown uses the level unclamped. The two differ only if a profile holds a level above the number of tiers, which probably happens only if a challenge loses tiers after someone has earned them. Clamping inside StepsDone would look tidier, but it would lower renown for such a profile. So StepsDone returns the stored level as it stands, and Totals keeps its own Math.Min, with a comment saying why.

Order matters in the tier loop too. Today the toast for each new level is raised before Profile.TierLevel is written. The toast code reads Registry.Level(d) + 1 somewhere when it builds a text, and I have not checked whether that happens on this path. I keep the sequence as it is: date and announcement for each level, then the level, then MarkDirty. The shared Announce method only replaces the repeated test for silent and IsVisible together with the two calls behind it. Unlock still passes 0 as the level.

CommitGame carries one more inline rule: a condition is asked only of a plain achievement that is not yet unlocked, and one that throws logs a warning and counts as not met. I move this to ConditionMet, so the loop reads as condition first, progress second. I do not pull it into Evaluate. Startup code calls EvaluateAll with silent set to true, and that probably goes through Evaluate, so conditions might then be asked outside the end of a game, which would be a change in behaviour.

Take a visible challenge with tiers {1,5,10}, Points of 10, level 1 and progress 6. Under the present lines Evaluate finds reached 2 and cur 1, dates level 2, announces it and stores 2. Under the new lines StepsReached gives 2 and StepsDone gives 1, so the same single level is dated, announced and stored. Renown from this challenge goes from 10 to 20 both ways, Totals counts 2 of 3 afterwards, and IsComplete stays false because 2 is below 3.

Now take a plain achievement with a Goal of 10, assuming GoalValue returns that, and progress 12. If it is locked, the present code calls Unlock and it is recorded. The new code compares 1 with 0 and calls Unlock as well. If it is already unlocked, the present code still calls Unlock, which returns at its guard; the new code compares 1 with 1 and stops in Evaluate. The first date survives in both cases. With no positive Goal and no GoalFn, StepsReached gives 0, which can never exceed the steps done, so nothing happens, as today.

I also keep the order of evaluation in the goal check: GoalValue is read first, and ProgressOf only if the goal is positive. That way a computed goal is asked at the same moment as now, and a goal of zero or less still never unlocks anything. Public names and signatures such as IsUnlocked, Level, IsComplete, Renown and Totals do not change, and the new methods are all private, so callers should need no attention.

Tests should pin the values that a careless simplification would alter. The most useful is a challenge whose stored level exceeds its tier count: with level 4, three tiers and Points of 10, Renown must still count 40 while Totals reports 3 of 3. Next to that I would check a jump over two tiers at once, which must date both levels, a second evaluation of an unlocked achievement, which must keep its first date, and a throwing condition, which must leave the achievement locked while the rest of the game is still counted.

@@ -62,12 +62,16 @@
       // A definition tied to a mod id that was never registered stays hidden.
       return m != null && m.Installed;
     }
+    // Everything is earned in steps: one per tier for a challenge, a single one otherwise.
+    static int StepCount(Def d) { return d.IsChallenge ? d.Tiers.Length : 1; }
+    // The stored level is returned as it stands, even if it exceeds the number of tiers.
+    static int StepsDone(Def d) { return d.IsChallenge ? Level(d) : (Profile.Unlocked.ContainsKey(d.Id) ? 1 : 0); }
     /// <summary>
     /// A challenge counts as unlocked once its first tier is reached.
     /// </summary>
-    public static bool IsUnlocked(Def d) { return !d.IsChallenge ? Profile.Unlocked.ContainsKey(d.Id) : Level(d) > 0; }
+    public static bool IsUnlocked(Def d) { return StepsDone(d) > 0; }
     public static int  Level(Def d)      { int v; return Profile.TierLevel.TryGetValue(d.Id, out v) ? v : 0; }
-    public static bool IsComplete(Def d) { return !d.IsChallenge ? IsUnlocked(d) : Level(d) >= d.Tiers.Length; }
+    public static bool IsComplete(Def d) { return StepsDone(d) >= StepCount(d); }
     public static long GameValue(string key) { long v; return key != null && Game.TryGetValue(key, out v) ? v : 0; }
     public static long ProgressOf(Def d) {
       // Sources are checked in order: set size, game counter, profile counter, then the
@@ -82,6 +86,17 @@
     /// still gives 10.
     /// </summary>
     public static long NextGoal(Def d) { return d.IsChallenge ? d.Tiers[Math.Min(Level(d), d.Tiers.Length - 1)] : d.GoalValue; }
+    /// <summary>
+    /// How many steps the current progress is enough for, whatever the profile records; with tiers
+    /// {1,5,10}, progress 6 gives 2. A plain achievement gives 1 once its goal is met, otherwise 0.
+    /// </summary>
+    static int StepsReached(Def d) {
+      if (d.IsChallenge) { long v = ProgressOf(d); return d.Tiers.Count(t => v >= t); }
+      // A plain achievement needs a positive Goal or a GoalFn to be checked here.
+      if (d.Goal <= 0 && d.GoalFn == null) return 0;
+      long goal = d.GoalValue;
+      return goal > 0 && ProgressOf(d) >= goal ? 1 : 0;
+    }
     public static List<Def> NearlyDone(int count) {
       var list = new List<KeyValuePair<Def,float>>();
       foreach (var d in Defs) {
@@ -98,12 +113,17 @@
       return list.OrderByDescending(p => p.Value).Take(count).Select(p => p.Key).ToList();
     }
     public static int Renown {
-      // Challenges earn their Points once per reached tier, other achievements once when unlocked.
-      get { return Defs.Where(IsVisible).Sum(d => d.IsChallenge ? Level(d) * d.Points : (IsUnlocked(d) ? d.Points : 0)); }
+      // Points are earned once per step, so a challenge pays them for every reached tier.
+      get { return Defs.Where(IsVisible).Sum(d => StepsDone(d) * d.Points); }
     }
     public static void Totals(out int done, out int total) {
       done = total = 0;
-      foreach (var d in Defs.Where(IsVisible)) { total += d.IsChallenge ? d.Tiers.Length : 1; done += d.IsChallenge ? Math.Min(Level(d), d.Tiers.Length) : (IsUnlocked(d) ? 1 : 0); }
+      foreach (var d in Defs.Where(IsVisible)) {
+        int steps = StepCount(d);
+        total += steps;
+        // Clamped here and not in StepsDone, because Renown counts the stored level unclamped.
+        done += Math.Min(StepsDone(d), steps);
+      }
     }
     public static event Action Changed;
 
@@ -157,11 +177,7 @@
       foreach (var id in PendingUnlocks) { Def d; if (ById.TryGetValue(id, out d)) Unlock(d, false); }
       PendingUnlocks.Clear();
       foreach (var d in Defs) {
-        if (d.Condition != null && !d.IsChallenge && !IsUnlocked(d)) {
-          // A condition that throws counts as not met.
-          bool ok = false; try { ok = d.Condition(); } catch (Exception e) { Log.Warning("[Achievements] Condition de « " + d.Id + " » en erreur : " + e.Message); }
-          if (ok) Unlock(d, false);
-        }
+        if (ConditionMet(d)) Unlock(d, false);
         Evaluate(d, false);
       }
       LycansMod.AchievementsMod.Defs.UpdateMeta();
@@ -191,30 +207,36 @@
     // The profile as it stood when the game began: abandoning the game restores it.
     static JObject _snapshot;
 
-    /// <summary>
-    /// For a challenge, reached is how many tiers the progress meets; with tiers {1,5,10}, progress
-    /// 6 and level 1, reached is 2 and only level 2 gets a date and a toast. Levels never go down,
+    static bool ConditionMet(Def d) {
+      if (d.Condition == null || d.IsChallenge || IsUnlocked(d)) return false;
+      // A condition that throws counts as not met.
+      try { return d.Condition(); }
+      catch (Exception e) { Log.Warning("[Achievements] Condition de « " + d.Id + " » en erreur : " + e.Message); return false; }
+    }
+
+    /// <summary>
+    /// Records the steps reached beyond those already done; with tiers {1,5,10}, progress 6 and
+    /// level 1, reached is 2 and only level 2 gets a date and a toast. Levels never go down,
     /// because reached at or below the current level returns early.
     /// </summary>
     static void Evaluate(Def d, bool silent) {
-      if (d.IsChallenge) {
-        long v = ProgressOf(d);
-        int reached = d.Tiers.Count(t => v >= t), cur = Level(d);
-        if (reached <= cur) return;
-        Dictionary<int,string> dates;
-        if (!Profile.TierDates.TryGetValue(d.Id, out dates)) Profile.TierDates[d.Id] = dates = new Dictionary<int,string>();
-        for (int lvl = cur + 1; lvl <= reached; lvl++) {
-          dates[lvl] = DateTime.UtcNow.ToString("o");
-          if (!silent && IsVisible(d)) { Toasts.Unlocked(d, lvl); LastGame.Add(d.Id); }
-        }
-        Profile.TierLevel[d.Id] = reached;
-        MarkDirty();
-        return;
-      }
-      // A plain achievement needs a positive Goal or a GoalFn to be checked here.
-      if (d.Goal <= 0 && d.GoalFn == null) return;
-      long goal = d.GoalValue;
-      if (goal > 0 && ProgressOf(d) >= goal) Unlock(d, silent);
+      int reached = StepsReached(d), cur = StepsDone(d);
+      if (reached <= cur) return;
+      if (!d.IsChallenge) { Unlock(d, silent); return; }
+      Dictionary<int,string> dates;
+      if (!Profile.TierDates.TryGetValue(d.Id, out dates)) Profile.TierDates[d.Id] = dates = new Dictionary<int,string>();
+      for (int lvl = cur + 1; lvl <= reached; lvl++) {
+        dates[lvl] = DateTime.UtcNow.ToString("o");
+        Announce(d, lvl, silent);
+      }
+      // Stored after the toasts, which are raised while Level still gives the old value.
+      Profile.TierLevel[d.Id] = reached;
+      MarkDirty();
+    }
+    // Level 0 stands for a plain achievement.
+    static void Announce(Def d, int level, bool silent) {
+      if (silent || !IsVisible(d)) return;
+      Toasts.Unlocked(d, level); LastGame.Add(d.Id);
     }
     static readonly Dictionary<string,long>  Game  = new Dictionary<string,long>();
     static readonly HashSet<string>          PendingUnlocks = new HashSet<string>();
@@ -225,7 +247,7 @@
       if (d.IsChallenge || Profile.Unlocked.ContainsKey(d.Id)) return;
       Profile.Unlocked[d.Id] = DateTime.UtcNow.ToString("o");
       Log.Info("[Achievements] Succès débloqué : " + d.Name + ".");
-      if (!silent && IsVisible(d)) { Toasts.Unlocked(d, 0); LastGame.Add(d.Id); }
+      Announce(d, 0, silent);
       MarkDirty();
     }
     // -------------------------------------------------------------- saving
